The rules for exposing a type's static properties and fields as expression constants are written out twice, once for picking names and once for leaving names out. A fix to one can miss the other. State them once, with the same constants, order and evaluation-time reads as today.

GetStaticConstants and GetStaticConstantsExcept each build the same two queries: public static properties, then public static fields, skipping special-name members and wrapping each value in a lambda. The only real difference is a negation in front of the name check. That one character is hard to spot inside two pairs of very long lines, and any change to the binding flags or to how a Variable is built has to be made four times.

The varying part is a yes-or-no question about a name, so I pass it as a Func<string, bool> to a private helper that holds the queries. The two methods keep their signatures and read as what they are: a whitelist and a blacklist. Having the blacklist version compute the remaining names and call the whitelist one would also remove the repetition, but it would walk the members twice for no gain. A boolean flag would only move the negation into the shared queries and make them harder to read.

Some details must survive. The special-name test still runs before the name test, the comparison stays OrdinalIgnoreCase, and properties still precede fields in the union. The value lambda must keep calling GetValue on each evaluation; reading it early would freeze a member such as DateTime.Now. ToArray still runs before the helper returns, so the filter is not held for later use.

For Math with "E" and "PI", the present lines give two variables read from fields, and the new ones give the same two; "pi" in lower case still matches. For DateTime with "now" and "MaxValue", both give Now first, since it is a property, then MaxValue. With an empty blacklist the negated check accepts every name, so Now, Today and MinValue all remain. A test should pin the names and their order for both methods, and check that a variable's Value reads the member again on each call.

@@ -476,9 +476,7 @@
         /// </summary>
         private static Variable[] GetStaticConstants(Type type, params string[] whiteList)
         {
-            var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public).Where(property => !property.IsSpecialName && whiteList.Contains(property.Name, StringComparer.OrdinalIgnoreCase)).Select(property => new Variable { Name = property.Name, Value = () => property.GetValue(null, null) });
-            var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public).Where(field => !field.IsSpecialName && whiteList.Contains(field.Name, StringComparer.OrdinalIgnoreCase)).Select(field => new Variable { Name = field.Name, Value = () => field.GetValue(null) });
-            return properties.Union(fields).ToArray();
+            return SelectStaticConstants(type, name => whiteList.Contains(name, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -487,8 +485,17 @@
         /// </summary>
         private static Variable[] GetStaticConstantsExcept(Type type, params string[] blackList)
         {
-            var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public).Where(property => !property.IsSpecialName && !blackList.Contains(property.Name, StringComparer.OrdinalIgnoreCase)).Select(property => new Variable { Name = property.Name, Value = () => property.GetValue(null, null) });
-            var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public).Where(field => !field.IsSpecialName && !blackList.Contains(field.Name, StringComparer.OrdinalIgnoreCase)).Select(field => new Variable { Name = field.Name, Value = () => field.GetValue(null) });
+            return SelectStaticConstants(type, name => !blackList.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shared by the two methods above, which differ only in the name filter. Properties come
+        /// before fields, and special-name members are skipped whatever the filter says.
+        /// </summary>
+        private static Variable[] SelectStaticConstants(Type type, Func<string, bool> includeName)
+        {
+            var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public).Where(property => !property.IsSpecialName && includeName(property.Name)).Select(property => new Variable { Name = property.Name, Value = () => property.GetValue(null, null) });
+            var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public).Where(field => !field.IsSpecialName && includeName(field.Name)).Select(field => new Variable { Name = field.Name, Value = () => field.GetValue(null) });
             return properties.Union(fields).ToArray();
         }
 
